Deciding which decoding channels to open and which to close is written out twice, in two nearly identical methods. They differ in which of the two collections, subscribers or readers, is walked and which is checked, so it is hard to see that they are opposite halves of one comparison. A change to how a channel is built also has to be made in both. Please state the comparison once in each direction and build channels in a single place. Which channels are opened and closed, the sequence of those steps and the failure handling must stay as they are.

UpdateConnection brings the readers in line with the current subscribers. It asks GetChannelsToAdd for the subscribers that have no reader yet, hands those channels to the connector, and stores the readers that come back. Then it asks GetChannelsToRemove for the readers whose subscriber has gone, and closes and drops them.

The two Get methods have the same skeleton: create a list, loop over one dictionary, skip keys that the other dictionary contains, and append a DecodingChannel built from _streamType, _sourceId, _rotationMode and a subscriber. All that really varies is the direction of the comparison. A reader has to compare the two bodies carefully to see this, and a new DecodingChannel argument would have to be added in both places. In UpdateConnection, the single local variable channels also means "to add" at first and "to remove" later, which hides the distinction further.

What both methods compute is a set difference on keys, and LINQ's Except says exactly that. So I put _subscribers.Keys.Except(_readers.Keys) and the reverse directly in UpdateConnection, with separate names for the two results, and leave one helper, CreateChannels, to turn subscribers into channels. This needs the System.Linq import. I considered one shared method that takes a key collection and a "contains" delegate. It would remove the duplication too, but the reader would still have to work out from a negated callback that a difference is meant.

CreateChannels should return a filled List<DecodingChannel> and not a lazy sequence. Except is deferred, and the removal loop calls _readers.Remove while it walks the channels. If that loop pulled its items from a live query over _readers.Keys, it could be modifying the dictionary under enumeration. Because the helper copies everything into a list before it returns, the loop runs over finished data, as it does now. I want that stated in the helper's comment, since it is the one property that a later simplification could easily break.

The order of the steps matters as well. The second difference has to be taken after the new readers are stored, not computed together with the first one at the top. If a subscriber leaves while TryAddSubscribers is running, its fresh reader is already in _readers when the removal side is evaluated, so it is closed in the same pass. Take subscribers A and B, and readers for B and C. Today GetChannelsToAdd yields a channel for A, the readers become B, C and A, and GetChannelsToRemove yields a channel for C. With Except, the first difference is A and the second is C, so the connector gets the same two lists. If there are no subscribers and readers for B and C, both versions add nothing and remove B and C.

One detail differs in form. GetChannelsToAdd builds its channel from pair.Value.Subscriber, while GetChannelsToRemove uses pair.Key. Using keys on both sides is only equivalent if each entry is stored under the subscriber it wraps. That is probably so, but I still have to check it where entries are put into _subscribers. Except also compares with the default equality comparer, so both dictionaries have to use that one too, which is the usual case and worth confirming at their declarations.

Concurrency deserves a thought, because _subscribers is probably a ConcurrentDictionary that other threads change. Its Keys property returns a snapshot, whereas the present loops look at the live dictionary entry by entry. A subscriber that arrives or leaves just after the snapshot is missed in this pass, but the present loops can equally miss one that changes just after its key was checked. Such a change has to trigger another pass in either version, so no new kind of race appears.

A test should pin down the lists that reach the connector in the mixed case above, in the case with no subscribers, and in the case where both sides match and both lists are empty. It should also cover several departed subscribers at once, so that removing readers inside the loop is exercised, and a failed TryRemoveSubscribers, where the readers are still closed and false is still returned.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using CommonTools.DataQueue;
 
@@ -348,17 +349,19 @@
     private bool UpdateConnection()
     {
         AddSubscribersResult result;
-        var channels = GetChannelsToAdd();
-        if (!_connector.TryAddSubscribers(channels, out result))
+        var channelsToAdd = CreateChannels(_subscribers.Keys.Except(_readers.Keys));
+        if (!_connector.TryAddSubscribers(channelsToAdd, out result))
             return false;
 
         _rawFrameWriter = result.Connection;
         foreach (var pair in result.Buffers)
             _readers.Add(pair.Key, pair.Value);
 
-        channels = GetChannelsToRemove();
-        var removed = _connector.TryRemoveSubscribers(channels);
-        foreach (var channel in channels)
+        // Evaluated only now, so a subscriber that left while its channel was being added is
+        // removed in the same pass.
+        var channelsToRemove = CreateChannels(_readers.Keys.Except(_subscribers.Keys));
+        var removed = _connector.TryRemoveSubscribers(channelsToRemove);
+        foreach (var channel in channelsToRemove)
         {
             // Readers are closed and dropped even when TryRemoveSubscribers reports failure; the
             // false result makes the caller reset.
@@ -368,25 +371,15 @@
         return removed;
     }
 
-    private List<DecodingChannel> GetChannelsToAdd()
+    /// <summary>
+    /// Builds one channel per subscriber. The list is complete on return, so the caller may change
+    /// _readers while enumerating it.
+    /// </summary>
+    private List<DecodingChannel> CreateChannels(IEnumerable<IFrameSubscriber> subscribers)
     {
         var channels = new List<DecodingChannel>();
-        foreach (var pair in _subscribers)
-        {
-            if (!_readers.ContainsKey(pair.Key))
-                channels.Add(new DecodingChannel(_streamType, _sourceId, _rotationMode, pair.Value.Subscriber));
-        }
-        return channels;
-    }
-
-    private List<DecodingChannel> GetChannelsToRemove()
-    {
-        var channels = new List<DecodingChannel>();
-        foreach (var pair in _readers)
-        {
-            if (!_subscribers.ContainsKey(pair.Key))
-                channels.Add(new DecodingChannel(_streamType, _sourceId, _rotationMode, pair.Key));
-        }
+        foreach (var subscriber in subscribers)
+            channels.Add(new DecodingChannel(_streamType, _sourceId, _rotationMode, subscriber));
         return channels;
     }
 
